The project's timing helpers silently depend on the Lyrics list being in start-time order, and even in order they misbehave. CalculateDuration reads only the last line in the list. AutoCalculateEndTimes takes the next line in the list as "next". Its 100 ms gap is checked against the absolute start time instead of the distance between lines, so two lines closer than 100 ms give the first one an end before its start. SortLyrics is unstable. Duration and end times should follow the actual timing whatever the list order. Sorting should keep lines with equal start times in their existing order.

Two of the timing helpers read the Lyrics list by position. CalculateDuration takes Lyrics[Lyrics.Count - 1] and adds 2000 ms to its EndTime. AutoCalculateEndTimes sets each line's EndTime from Lyrics[i + 1].StartTime and gives the last line in the list its own start plus 3 seconds. The file's header admits this: the results depend on list order, and SortLyrics is what sets that order. Nothing forces SortLyrics to run first, though. Lines inserted or retimed in the editor can sit out of order, and the encoder probably calls AutoCalculateEndTimes on whatever order the list is in.

There is a second fault that exists even when the list is sorted. The end-time rule is `nextStart > gap ? nextStart - gap : nextStart`, with gap at 100 ms. That compares the next start against 100 ms of absolute time, not against the distance from this line's start. Take sorted lines at 10.00 s, 10.05 s and 12 s. Today the first line gets 10.05 s − 0.1 s = 9.95 s, which is before its own start. The second gets 11.9 s and the third 15 s. Two lines with the same start time have the same problem: the first of the pair ends 100 ms before it begins. The existing comment calls this "a zero Duration", but the stored EndTime really lies before StartTime.

Out of order, the results are worse. With lines in list order A at 20 s, B at 5 s and C at 10 s, today A ends at 4.9 s, B at 9.9 s and C at 13 s. CalculateDuration then reports 15000 ms, although A is sung at 20 s. Even after correct end times, CalculateDuration ignores every line but the last. If the last line's EndTime is zero while earlier lines have real end times, DurationMs is left untouched.

I want these helpers to work from start times rather than list positions. Then the list order stops mattering for timing, and there is no need to sort first. One alternative the code itself suggests is to call SortLyrics at the top of AutoCalculateEndTimes and CalculateDuration. That would quietly reorder the user's list as a side effect of computing times, and those callers never asked for that. Pagination also follows list order, so a hidden sort would move page starts around. Leaving the list alone and looking up the next later start by time avoids both problems.

For AutoCalculateEndTimes I build one sorted list of the distinct start times. For each line I find the first entry strictly greater than its own start. List.BinarySearch on that list returns the index of the line's own start, which is always present, so the next later start sits one index further on. Sorting and binary search keep this at n log n, although a plain nested loop would do for a few hundred lines. The duplicates have to go before searching, because BinarySearch on a list with repeats may land on any of the equal entries. "The next entry" would then be the same start again. With distinct values, lines that share a start time all end before the same following line, and none of them ends before it begins.

The gap rule becomes a test on the distance: if nextStart − StartTime is more than 100 ms, the line ends at nextStart − 100 ms; otherwise it ends exactly at nextStart. Because nextStart is strictly later than StartTime, EndTime never falls before StartTime. A line with no later start gets StartTime plus 3 seconds. That covers the latest line, and every line sharing the latest start time.

In the sorted example the lines at 10.00 s, 10.05 s and 12 s now get 10.05 s, 11.9 s and 15 s. Only the first line changes, from 9.95 s to 10.05 s. In the unsorted example A, B and C get 23 s, 9.9 s and 19.9 s. Those are exactly what they would get after sorting. For a normally spaced sorted list the results do not change: when consecutive starts are more than 100 ms apart, both rules give nextStart − 100 ms, and the last line still gets its start plus 3 seconds. So the encoder sees the same end times as before unless the old ones were wrong.

CalculateDuration scans all lines for the largest EndTime and adds the same 2000 ms. It leaves DurationMs unchanged when no line has an EndTime above zero, which also covers an empty list. A latest EndTime of 3:05 still gives 187000 ms. The differences are that the latest line no longer has to be last in the list, and a zero on the last line no longer hides the others. MainForm calls this after loading or editing, so the duration it shows will now match the song.

SortLyrics keeps its role, but List.Sort is unstable, so lines with equal start times can swap places. That matters for AutoPaginate, which counts positions, and for the user, who put those lines in that order on purpose. I pair each line with its current index, sort the pairs by StartTime with the index as tie-breaker, and write the lines back into the same list. LINQ's OrderBy is stable and would be shorter. But assigning a new list to Lyrics would replace the instance, and the form's grid or preview probably holds a reference to the old one. Writing back in place keeps the reference valid. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The 100 ms gap, the 3-second hold and the 2000 ms tail now have names, because the end-time rule and its helper share them. They are private statics or consts, so XmlSerializer ignores them and the saved project format does not change. Load, Save and the migration of HighlightAdvanceMs stay as they are.

AutoPaginate deliberately stays in list order. Page starts describe how the lyrics appear on screen, and that follows the list. I only add a comment saying that SortLyrics should run first when lines were entered out of time order. The header comment has to be rewritten: it currently says all the derived data depends on list order, which will be true only of pagination. The inline comments on the old end-time rule and on the last line in list order become false as well, so they are replaced with comments describing the new rules.

One edge case: a line whose StartTime lies after every other line, but which sits first in the list. It now gets start plus 3 seconds instead of the previous start minus 100 ms. Another: all lines at the same start. Every one gets start plus 3 seconds instead of every line but the last ending 100 ms early. An empty list still leaves every method without effect.

Tests should pin down several things. Two lines 50 ms apart must give the first an EndTime equal to the second's StartTime. Equal start times must never produce EndTime before StartTime. An unsorted list must get the same end times as its sorted copy, and its list order must stay the same. CalculateDuration must use the maximum EndTime when it is not last, and must leave DurationMs alone when all EndTimes are zero. SortLyrics must keep equal-start lines in their original relative order and reuse the same list instance. The existing AutoPaginate tests should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one karaoke project: song metadata, the lyric lines and the settings, saved to and loaded
  * from XML with XmlSerializer. FilePath and IsDirty are kept out of the file. Save and Load set
- * the path and clear the dirty flag, and Load also replaces a stored HighlightAdvanceMs of 0. The
- * other methods derive data from the Lyrics list in its current order: duration from its last
- * line, page starts every fourth non-comment line and end times from each following start. Their
- * results therefore depend on that order, which SortLyrics sets by start time.
+ * the path and clear the dirty flag, and Load also replaces a stored HighlightAdvanceMs of 0.
+ * The timing helpers work on start times rather than list positions: the duration comes from the
+ * latest end time and each end time from the next later start, so they give the same result
+ * whether or not the list is sorted. SortLyrics orders the lines by start time and keeps lines
+ * with equal start times in their current order. Only AutoPaginate still follows list order,
+ * starting a page at every fourth non-comment line.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         [XmlIgnore]
         public bool IsDirty { get; set; }
 
+        // Timing used by the helpers below; static members are not serialized.
+        private static readonly TimeSpan EndTimeGap = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan LastLineHold = TimeSpan.FromSeconds(3);
+        private const long DurationTailMs = 2000;
+
         public CdgProject()
         {
             Lyrics = new List<LyricLine>();
@@ -86,28 +93,51 @@
 
         public void CalculateDuration()
         {
-            if (Lyrics.Count > 0)
-            {
-                var lastLine = Lyrics[Lyrics.Count - 1];
-                if (lastLine.EndTime > TimeSpan.Zero)
-                {
-                    // The last line in list order is used, not the latest end time, and 2 seconds
-                    // are added: an EndTime of 3:05 gives 187000 ms. DurationMs is left unchanged
-                    // when there are no lyrics or the last EndTime is zero.
-                    DurationMs = (long)lastLine.EndTime.TotalMilliseconds + 2000;
-                }
+            // The latest end time of any line is used, whatever its position in the list, and 2
+            // seconds are added: a latest EndTime of 3:05 gives 187000 ms. DurationMs is left
+            // unchanged when there are no lyrics or no EndTime is above zero.
+            TimeSpan latestEnd = TimeSpan.Zero;
+            foreach (var line in Lyrics)
+            {
+                if (line.EndTime > latestEnd)
+                {
+                    latestEnd = line.EndTime;
+                }
+            }
+
+            if (latestEnd > TimeSpan.Zero)
+            {
+                DurationMs = (long)latestEnd.TotalMilliseconds + DurationTailMs;
             }
         }
 
         public void SortLyrics()
         {
-            // List.Sort is not stable, so lines with equal start times may change their relative
-            // order.
-            Lyrics.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
+            // List.Sort is not stable, so the current position breaks ties and lines with equal
+            // start times keep their relative order. The lines are written back into the same
+            // list instance, so references to Lyrics see the new order.
+            var indexed = new List<KeyValuePair<int, LyricLine>>(Lyrics.Count);
+            for (int i = 0; i < Lyrics.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, LyricLine>(i, Lyrics[i]));
+            }
+
+            indexed.Sort((a, b) =>
+            {
+                int byStart = a.Value.StartTime.CompareTo(b.Value.StartTime);
+                return byStart != 0 ? byStart : a.Key.CompareTo(b.Key);
+            });
+
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                Lyrics[i] = indexed[i].Value;
+            }
         }
 
         public void AutoPaginate()
         {
+            // Pages follow list order, so SortLyrics should run first when lines were entered
+            // out of time order.
             int linesPerPage = CdgSettings.LINES_PER_SCREEN;
             int nonCommentLineIndex = 0;
             foreach (var line in Lyrics)
@@ -125,23 +155,61 @@
 
         public void AutoCalculateEndTimes()
         {
-            for (int i = 0; i < Lyrics.Count; i++)
-            {
-                if (i < Lyrics.Count - 1)
-                {
-                    TimeSpan nextStart = Lyrics[i + 1].StartTime;
-                    TimeSpan gap = TimeSpan.FromMilliseconds(100);
-                    // Each line ends 100 ms before the next one starts, or exactly at that start
-                    // when it is 100 ms or less. A next start earlier than this line's own start
-                    // is copied as is, giving a zero Duration. The last line ends 3 seconds after
-                    // its own start.
-                    Lyrics[i].EndTime = nextStart > gap ? nextStart - gap : nextStart;
+            // The next start is looked up by time, not by list position: it is the earliest start
+            // of any line that starts strictly later. Lines sharing a start time therefore all
+            // end before the same following line.
+            List<TimeSpan> starts = GetDistinctSortedStartTimes();
+            foreach (var line in Lyrics)
+            {
+                TimeSpan nextStart;
+                if (TryFindNextLaterStart(starts, line.StartTime, out nextStart))
+                {
+                    // A line ends 100 ms before the next start, or exactly at it when the two are
+                    // 100 ms apart or less, so EndTime never falls before StartTime.
+                    line.EndTime = nextStart - line.StartTime > EndTimeGap ? nextStart - EndTimeGap : nextStart;
                 }
                 else
                 {
-                    Lyrics[i].EndTime = Lyrics[i].StartTime + TimeSpan.FromSeconds(3);
-                }
-            }
+                    // Lines at the latest start time end 3 seconds after it.
+                    line.EndTime = line.StartTime + LastLineHold;
+                }
+            }
+        }
+
+        private List<TimeSpan> GetDistinctSortedStartTimes()
+        {
+            var starts = new List<TimeSpan>(Lyrics.Count);
+            foreach (var line in Lyrics)
+            {
+                starts.Add(line.StartTime);
+            }
+            starts.Sort();
+
+            var distinct = new List<TimeSpan>(starts.Count);
+            foreach (var start in starts)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != start)
+                {
+                    distinct.Add(start);
+                }
+            }
+            return distinct;
+        }
+
+        private static bool TryFindNextLaterStart(List<TimeSpan> sortedStarts, TimeSpan start, out TimeSpan nextStart)
+        {
+            // The values are distinct, so BinarySearch finds start itself when present, or else
+            // returns the complement of the index of the first larger value.
+            int index = sortedStarts.BinarySearch(start);
+            int next = index >= 0 ? index + 1 : ~index;
+            if (next < sortedStarts.Count)
+            {
+                nextStart = sortedStarts[next];
+                return true;
+            }
+
+            nextStart = TimeSpan.Zero;
+            return false;
         }
 
         public bool AudioFileExists()
